When a won card turns face up, its amount is simply there: a card worth x100 opens with the same flat label as one worth x1, so large rewards have no build-up. Please let designers give the card, from the inspector, a duration over which a won card's amount counts up to its full value as the content appears. Cards that were not won should show the full amount at once, and clicking the open card should skip to the end. It must be off by default, so existing prefabs look exactly as they do today.

The amount on a card is written in one place, in `Bind`, as `"x" + bindItem.Count`. When `ShowContent` later swaps the back for the content, it only toggles objects and picks between the effect with `card_open_bg` and the plain `card_other_bg`. The label is already complete before anyone can see it, so the moment of opening carries no movement in the number. That is the gap: the class knows when a card opens and whether it was won, but does nothing with the amount.

I want a duration that belongs to the card prefab. A public float on the component fits, since the tunable parts of this card are already public fields set up in the inspector. The alternative is an extra argument on `ShowContent`, but the card screen calls that with a single bool in more than one spot, and each call would then have to know a presentation detail. With a field, those calls stay as they are. The default is 0, which means no counting.

The bool passed to `ShowContent` already separates a won card from one merely revealed, so it is the right trigger. The count starts only in the won branch. In the other branch any running count is finished, so a card that was not won always shows its real amount beside the plain background.

There is a subtlety with repeated calls. The card screen calls `ShowContent(giveReward)` in one place and `ShowContent(true)` in another, and the second may well reach a card that is already open. If every won call restarted the count, a number the player has already read would fall back to x1. So I look at `isShowContent` before it is set to true and start only when the card was still face down. An open card that becomes won later gets its highlighted look and keeps its amount.

For the stepping itself, a coroutine is the obvious candidate, but it dies when its object is deactivated and would leave the label on some half-way number for good. An `Update` that works out the number from a stored start time is sturdier: if the card is switched off and on again, the next frame sees that the time has passed and writes the full amount. I measure with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, because a reward screen may be open while the time scale is 0, and a count that never ends would be worse than none.

Take a duration of 0.5 and an amount of 100. Under the present lines the label reads x100 from `Bind` onwards, so it reads x100 the instant the content appears. Under the new lines `Bind` still writes x100, a won opening sets it to x1, and after 0.25 seconds the progress is 0.5, the interpolation between 1 and 100 gives 50.5, and the label shows x50. Once 0.5 seconds have passed it shows x100 again. With the duration left at 0, the same card reads x100 throughout.

An amount of 1 has nothing to count, so the start is refused when the bound value is not above 1. The same test covers a card opened before anything was bound, because the stored value is then still 0. Counting from 1 rather than 0 is deliberate: a won card that briefly claims x0 looks like a mistake.

The last text should be exactly what `Bind` produced, not a number that has passed through a float. I therefore keep that string when binding and write it back at the end; the float copy of the amount only drives the intermediate steps. Keeping the string also protects the label if the item's count changes between binding and opening, for instance if granting a reward touches the same object, which I would have to check elsewhere. Today the label holds the text from bind time, and it still ends on that text.

Two other paths touch a running count. `Bind` puts a new item on the card, so it drops the old count before writing the new label; otherwise the next frame could draw over it. `Reset` already clears the stored callback so that an earlier round cannot leak into the new one, and a count is the same kind of leftover. Finishing it there leaves the label on its full amount while the card goes back to its face-down state.

Then there is impatience. `OnClickCard` returns straight away when `isShowContent` is true, so a click on an open card has no effect now. That makes it a free gesture for skipping: the same branch finishes the count and still returns, so nothing is passed on and no second selection can happen. With no count running the finish does nothing, and the click is ignored as before. The comment there has to say so, because "ignores further clicks" is no longer the whole truth.

Nothing here changes what the player receives. The count reads the amount and writes `labNum`; it never alters the item, and the calls to `GiveReward` from the card screen are untouched. A caller sees a difference only on a prefab whose duration is above 0, where the label is temporarily lower than the real amount. Code that reads the label text straight after opening such a card would notice, though that is probably nobody.

A test should pin down the default first: with a duration of 0, `ShowContent(true)` leaves the label at the full amount. With a positive duration and an amount of 100, it should read x1 directly after opening and x100 once the time has run out. Further cases worth holding are `ShowContent(false)` showing x100 at once, a second `ShowContent(true)` not returning to x1, a click in mid-count jumping to x100, and `Bind` in mid-count leaving only the new item's amount on the label.

@@ -25,6 +25,16 @@
     private Item bindItem;
     public CardItem bindCard;
     public int bindIndex;
+    /// <summary>
+    /// Seconds a won card takes to count its amount up when it opens. 0 shows the full amount at
+    /// once.
+    /// </summary>
+    public float countUpTime = 0f;
+    private bool isCountingUp = false;
+    private float countStartTime;
+    // The bound amount, used only for the steps in between; countText is the exact final label.
+    private float countValue;
+    private string countText;
     void Awake()
     {
         anima = GetComponent<CardAnima>();
@@ -39,6 +49,8 @@
         // Clearing the callback stops a flip from an earlier round from firing into the new one.
         onShowResult = null;
         anima.enabled = false;
+        // A count from an earlier round must not go on behind the closed card.
+        FinishCountUp();
 
         rlBack.SetActive(true);
         rlContent.SetActive(false);
@@ -76,14 +88,22 @@
         rlBack.SetActive(false);
         rlContent.SetActive(true);
         rlFlag2.SetActive(isVipItem);
+        // Only a card that was still face down counts up, so a repeated call does not send an
+        // amount that is already readable back to the start.
+        bool justOpened = !isShowContent;
         isShowContent = true;
         if (isGet)
         {
             rlEffect.SetActive(true);
             spBg.spriteName = "card_open_bg";
+            if (justOpened)
+            {
+                StartCountUp();
+            }
         }
         else
         {
+            FinishCountUp();
             rlEffect.SetActive(false);
             spBg.spriteName = "card_other_bg";
         }
@@ -94,7 +114,11 @@
         bindCard = card;
         bindItem = card.item;
         spLogo.spriteName = bindItem.spriteName;
-        labNum.text = "x" + bindItem.Count;
+        // A count still running for the previous item is dropped, the label now belongs to this one.
+        isCountingUp = false;
+        countValue = bindItem.Count;
+        countText = "x" + bindItem.Count;
+        labNum.text = countText;
         // The extra flag is always hidden here.
         rlFlag.SetActive(false);
     }
@@ -115,6 +139,50 @@
         }
     }
 
+    /// <summary>
+    /// Sets the label to x1 and lets Update raise it. Without a duration, or with nothing to count,
+    /// the label keeps the full amount.
+    /// </summary>
+    private void StartCountUp()
+    {
+        if (countUpTime <= 0f || countValue <= 1f)
+        {
+            return;
+        }
+        // Real time is used so the count also ends while the game is paused by its time scale.
+        countStartTime = Time.realtimeSinceStartup;
+        isCountingUp = true;
+        labNum.text = "x1";
+    }
+
+    /// <summary>
+    /// Jumps to the full amount. Does nothing when no count is running.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        isCountingUp = false;
+        labNum.text = countText;
+    }
+
+    void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - countStartTime) / countUpTime;
+        if (progress >= 1f)
+        {
+            FinishCountUp();
+            return;
+        }
+        labNum.text = "x" + Mathf.FloorToInt(Mathf.Lerp(1f, countValue, progress));
+    }
+
     public void Hide()
     {
         if (anima != null)
@@ -142,9 +210,10 @@
 
     public void OnClickCard()
     {
-        // A card that is already face up ignores further clicks.
+        // A click on a card that is already face up only skips a running count.
         if (isShowContent)
         {
+            FinishCountUp();
             return;
         }
         if (isVipItem)
